The loading tests cover a fresh load, a fully written config file, Reset all and unloading. They leave three gaps. Nothing shows that a config file holding only some keys keeps the defaults for the others and gets the missing entries written back. The hook on the notification queue is only checked for being gone after unload, never for being there after load. And nothing covers unloading and then loading the mod again, where a second hook or a leftover list object would go unnoticed. The suite should pin all three down.

The first test checks two things after loading. It checks the names of the registered options. Then it picks up `game.Items[0]`, runs one frame at 1/60 s, and asserts that the list shows "Swift Boots" and the player's queue has no notifications. It never looks at the Harmony patch info for `CharacterMasterNotificationQueue.PushNotification`. The last test does look at it, but only to assert that after `Object.Destroy(game.Mod)` the patch info is null or has no prefixes. So the presence of the hook is only inferred from the empty queue. How many prefixes exist is never checked.

The settings test writes a complete file covering all four sections, reloads, and checks every value. That shows a full file is honoured. It says nothing about a file that only overrides a couple of keys. Users often end up with such a file after editing by hand or after an update adds settings. Two things should hold there. Each key that is absent should fall back to its default. The file should then be written back with the missing entries, since the reset test already asserts `config.SaveOnConfigSet` is true and that the file shows lines such as "Enabled = true" and "Maximum visible = 6".

The unload path is tested, but the path back is not. Destroying the mod and loading it again is exactly where a plugin can leak state. It might keep a stale `PickupListUI`, or it might apply its prefix a second time because the old Harmony instance was never unpatched. A doubled prefix would likely still swallow the notification, so the current assertions would all pass.

I am adding cases rather than reshaping the existing ones. Every current check stays. The full-file test keeps asserting every value it asserts today. Only its setup moves into a helper, because the new partial-file case needs the same sequence: create `ConfigFolder`, write "talterio.ItemPickupList.cfg" joined with "\n", then `game = new Game()` and `game.LoadMod()`. Writing that sequence twice invites the file name drifting between tests. So I add a `StartWithConfig` helper that takes the lines, plus a `ConfigPath` property that the new test can read back.

For the partial file I write only "[List]", "Maximum visible = 2", "[Position]", "Preset = TopRight". Today no test covers this input. With the new test the expectations are these. `MaxVisible` is 2 and `Position` is TopRight. `Enabled` is true. X, Y and Scale are 0, 0 and 1. Base duration, acceleration, maximum speed and entry interval are 4, 0.35, 6 and 0.35. The shortcut prints as "F8". Those are the same defaults the existing test asserts before it writes its file, so I reuse them as they stand. On the file side I assert it now contains "Enabled = true" and "Preview shortcut = F8", which were absent before, and still contains "Maximum visible = 2", which must not be overwritten by the default. The formats match what the reset test already expects, so I add no new assumption about how values are serialised.

For the hook I add a small `QueueHook()` helper that returns `HarmonyLib.Harmony.GetPatchInfo` for `PushNotification`. The unload test uses it in place of its inline lookup. Its condition stays exactly `hook == null || hook.Prefixes.Count == 0`, so that check is not loosened. In the first test I add `Assert.Single(QueueHook().Prefixes)` and `Assert.NotNull(PickupListUI.Instance)` after the pickup has been taken. That states outright that loading installs exactly one prefix and that a list exists to show the pickup. `Assert.Single` is deliberately stricter than "not empty", because the reload case needs the same number to hold after a second load.

The reload case destroys `game.Mod`, calls `game.LoadMod()` on the same game, picks up `game.Items[0]` and runs one frame. It then expects "Swift Boots" in `Names`, an empty queue, a single prefix and a single `PickupListUI` from `Resources.FindObjectsOfTypeAll`. The unload test already shows that destruction takes effect without running a frame, since it asserts `PickupListUI.Instance` is null right after `Object.Destroy`. So no frame is needed between unload and reload. If the plugin fails to unpatch, this test sees two prefixes. If it fails to tear down its UI, it sees two list objects.

One edge is that `Object` resolves to UnityEngine's type here because the file has no `using System;`. The new test relies on that exactly as the unload test does. Another is that `LoadMod` on an existing game probably registers the options again in `ModSettingsManager`. I do not assert anything about the options list after a reload, because that depends on how the options library deduplicates. It is not what this test is about.

The partial-file test reassigns `game` the same way the full-file test already does. Whatever cleanup the `ModTest` base performs probably applies equally to both. No new imports are needed: `File`, `Path` and `Directory` come from System.IO, and Harmony is already referenced by its full name.

@@ -23,6 +23,8 @@
 
         Assert.Equal(new[] { "Swift Boots" }, Names);
         Assert.Empty(Game.Queue(game.Player).notifications);
+        Assert.NotNull(PickupListUI.Instance);
+        Assert.Single(QueueHook().Prefixes);
     }
 
     [Fact]
@@ -34,19 +36,35 @@
             Plugin.SpawnInterval.Value, Plugin.MaxVisible.Value));
         Assert.Equal("F8", Plugin.TestKey.Value.ToString());
 
-        Directory.CreateDirectory(ConfigFolder);
-        File.WriteAllText(Path.Combine(ConfigFolder, "talterio.ItemPickupList.cfg"), string.Join("\n",
+        StartWithConfig(
             "[General]", "Enabled = false", "[Position]", "Preset = TopRight", "X = -12.5", "Y = 40", "Scale = 1.5",
             "[List]", "Base duration = 8", "Acceleration per item = 0.5", "Maximum speed = 3", "Entry interval = 1", "Maximum visible = 3",
-            "[Preview]", "Preview shortcut = G + LeftShift"));
-        game = new Game();
-        game.LoadMod();
+            "[Preview]", "Preview shortcut = G + LeftShift");
 
         Assert.False(Plugin.Enabled.Value);
         Assert.Equal((ListPosition.TopRight, -12.5f, 40f, 1.5f), (Plugin.Position.Value, Plugin.OffsetX.Value, Plugin.OffsetY.Value, Plugin.Scale.Value));
         Assert.Equal((8f, 0.5f, 3f, 1f, 3), (Plugin.BaseDuration.Value, Plugin.SpeedPerQueued.Value, Plugin.MaxSpeed.Value,
             Plugin.SpawnInterval.Value, Plugin.MaxVisible.Value));
         Assert.Equal("G + LeftShift", Plugin.TestKey.Value.ToString());
+    }
+
+    [Fact]
+    public void PartialConfigFileKeepsDefaultsForMissingKeysAndWritesThemBack()
+    {
+        StartWithConfig("[List]", "Maximum visible = 2", "[Position]", "Preset = TopRight");
+
+        Assert.Equal(2, Plugin.MaxVisible.Value);
+        Assert.Equal(ListPosition.TopRight, Plugin.Position.Value);
+        Assert.True(Plugin.Enabled.Value);
+        Assert.Equal((0f, 0f, 1f), (Plugin.OffsetX.Value, Plugin.OffsetY.Value, Plugin.Scale.Value));
+        Assert.Equal((4f, 0.35f, 6f, 0.35f), (Plugin.BaseDuration.Value, Plugin.SpeedPerQueued.Value, Plugin.MaxSpeed.Value,
+            Plugin.SpawnInterval.Value));
+        Assert.Equal("F8", Plugin.TestKey.Value.ToString());
+
+        string file = File.ReadAllText(ConfigPath);
+        Assert.Contains("Enabled = true", file);
+        Assert.Contains("Preview shortcut = F8", file);
+        Assert.Contains("Maximum visible = 2", file);
     }
 
     [Fact]
@@ -88,7 +106,35 @@
         Assert.Single(Game.Queue(game.Player).notifications);
         Assert.Null(PickupListUI.Instance);
         Assert.Empty(Resources.FindObjectsOfTypeAll<PickupListUI>());
-        HarmonyLib.Patches hook = HarmonyLib.Harmony.GetPatchInfo(typeof(RoR2.CharacterMasterNotificationQueue).GetMethod("PushNotification"));
+        HarmonyLib.Patches hook = QueueHook();
         Assert.True(hook == null || hook.Prefixes.Count == 0);
     }
+
+    [Fact]
+    public void ReloadedModTakesPickupsAgainWithASingleHookAndList()
+    {
+        Object.Destroy(game.Mod);
+        game.LoadMod();
+
+        Game.PickUp(game.Player, game.Items[0]);
+        Engine.RunFrame(1f / 60f);
+
+        Assert.Equal(new[] { "Swift Boots" }, Names);
+        Assert.Empty(Game.Queue(game.Player).notifications);
+        Assert.Single(QueueHook().Prefixes);
+        Assert.Single(Resources.FindObjectsOfTypeAll<PickupListUI>());
+    }
+
+    private string ConfigPath => Path.Combine(ConfigFolder, "talterio.ItemPickupList.cfg");
+
+    private void StartWithConfig(params string[] lines)
+    {
+        Directory.CreateDirectory(ConfigFolder);
+        File.WriteAllText(ConfigPath, string.Join("\n", lines));
+        game = new Game();
+        game.LoadMod();
+    }
+
+    private static HarmonyLib.Patches QueueHook() =>
+        HarmonyLib.Harmony.GetPatchInfo(typeof(RoR2.CharacterMasterNotificationQueue).GetMethod("PushNotification"));
 }
